The launcher's command line fails silently. A value option given last (for example `--game-dir` at the end) is dropped. An option followed by another flag swallows that flag as its value. `--journal-test` without `--game-dir` quietly opens the main window instead. Several mode flags at once quietly pick one. A malformed `--game-dir` path crashes at startup. There is also no `--help`.

Wanted: a `--help` that lists the options and exits 0. Any of these mistakes should be reported clearly and exit with code 2 before any setting changes, so scripts and users notice them.

Main reads its options through Opt and Has and acts on whatever they return. Opt scans from the first argument up to the one before last and returns the argument after the first match. A flag in the final position therefore gives null, and that null looks exactly like the flag being absent. For `--game-dir` the consequence is real. Main falls back to the folder-walking branch and the update or test runs against a folder the user never asked for.

Opt also does not care what the value looks like. With `--service --game-dir D:\x`, svc becomes the string `--game-dir`, and Endpoint.Override gets it as a URL. The `--game-dir` lookup still finds index 1 and takes `D:\x`. So the game folder is set correctly while the endpoint is garbage, and nothing reports it.

The journal test has a similar hole, and it is by design. The comment says it is skipped unless `--game-dir` is non-empty and that the remaining checks then apply. Plain `--journal-test` matches neither `--selftest` nor `--update-only`, so it ends in Application.Run and opens the main window. Anyone who scripted the journal test gets a GUI instead of an exit code.

The mode checks also run in a fixed order. `--selftest --update-only` runs the self-test and ignores the update without saying so. Finally, Path.GetFullPath(gd) throws on a path with illegal characters. That exception is not caught anywhere in Main, so the launcher dies before any mode starts.

The common cause is that nothing looks at the command line as a whole before acting on it. I want one validation pass at the very top of Main, right after Args is set and before Endpoint.Override or any Settings change. If it finds a problem, the launcher reports it and returns 2. That code is new: the documented codes are 0, 1 and 3, and 3 is taken by the self-update handover. Running the pass first also means nothing is half-applied when the command line is refused.

The pass only covers the options this file reads. I considered rejecting unknown arguments outright. But MainForm receives the full args array and probably reads options of its own, and `--updated` is passed by the self-update restart. A strict allow-list could break both. So the check covers the four value options (`--service`, `--cert-pin`, `--game-dir`, `--report`), which I keep in one array next to Args. It also checks mode conflicts, the journal-test requirement and whether `--game-dir` is a usable path. Everything else is left alone.

For each value option, the check mirrors Opt's first-wins rule: it inspects only the first occurrence, then stops. If that occurrence is the last argument, the problem is "needs a value". If the next argument starts with `--`, it reports that the option is followed by another flag instead of a value. No service URL, pin, folder or report path reasonably starts with two dashes, so that heuristic is safe.

For `--game-dir`, the check calls Path.GetFullPath inside a try and turns any exception into a message, which replaces the crash. It does not test whether the folder exists. A headless update into a fresh folder may well be legitimate, and Main never required the folder to exist before.

Mode conflicts are counted across `--selftest`, `--journal-test` and `--update-only`; more than one is an error. `--journal-test` without a non-empty `--game-dir` is an error. The condition uses the same IsNullOrEmpty test as Main, so `--game-dir ""` counts as missing. Because that requirement is now enforced up front, the journal-test branch in Main can drop its own `--game-dir` guard, and its comment changes to say why gd is known to be non-empty there.

How the error is shown depends on the mode. If a console mode was requested, PrepareConsole attaches to the parent console as it already does, and the message plus the usage text go to standard error. Otherwise the user probably started the launcher from a shortcut, so the message goes into a MessageBox from System.Windows.Forms, which is already imported. In that case the launcher returns before EnableVisualStyles runs, and no main window is ever created. The usage text is built with StringBuilder from System.Text, also already imported, and names the running executable through Application.ExecutablePath.

`--help`, `-h` and `/?` are checked before validation and always win. They print the usage through PrepareConsole and return 0, so asking for help never fails because some other flag was malformed. `--updated` stays out of the help text because the self-update restart passes it internally.

Some examples. `--update-only --game-dir` today gives gd null and runs the update against the default or parent folder. It then exits 0 or 1 depending on the sync. With the new code it exits 2 and writes "--game-dir needs a value" to standard error. `--journal-test` alone today opens the main window and returns 0 when it closes. Now it exits 2 with "--journal-test needs --game-dir". `--selftest --update-only` now exits 2 naming the three modes instead of silently running the self-test. A valid line such as `--update-only --game-dir C:\Games --report r.txt` passes the check and behaves exactly as before.

Several comments need to change with this. The header comment gets the help flag, exit code 2 and the refusal rules. Opt's comment should note that Main refuses a trailing value option before Opt reads it. The exit-code list above UpdateOnly gains code 2, marked as coming from Main.

Tests should pin down a few things. Each value option in last position gives 2. An option followed by `--something` gives 2. Two modes give 2. `--journal-test` without `--game-dir` gives 2 and no longer opens the window. A path with illegal characters gives 2 instead of throwing. `--help` gives 0 even together with broken options. Unknown flags and `--updated` still pass through untouched to MainForm and the update path.

@@ -3,6 +3,9 @@
  * endpoint and the game folder, then runs one mode. Self-test, journal test and headless update
  * run in the console. Without one of those flags it opens the Windows Forms main window. Endpoint
  * and folder settings are resolved before the mode is chosen, so every mode sees the same values.
+ * --help (also -h or /?) prints the options and exits with 0. A malformed command line (a value
+ * option without its value, an unusable --game-dir, more than one mode, or --journal-test without
+ * --game-dir) is refused with exit code 2 before any setting changes.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +28,15 @@
         /// </summary>
         public static string[] Args = new string[0];
 
+        // Options that take the next argument as their value; Main checks them before reading any.
+        private static readonly string[] ValueOptions = { "--service", "--cert-pin", "--game-dir", "--report" };
+
         // options accept "--flag value"
         private static string Opt(string[] args, string name)
         {
             // The loop stops one short of the end, so a flag given as the last argument with no
-            // value yields null. When a flag repeats, the first value wins.
+            // value yields null. When a flag repeats, the first value wins. For the options in
+            // ValueOptions, Main refuses a missing value before this is ever reached.
             for (int i = 0; i < args.Length - 1; i++)
                 if (args[i].Equals(name, StringComparison.OrdinalIgnoreCase)) return args[i + 1];
             return null;
@@ -41,10 +48,59 @@
             return false;
         }
 
+        // Returns a description of the first problem in the options this launcher reads, or null
+        // when the command line is usable. Arguments it does not know are left for the main window.
+        private static string CheckArgs(string[] args)
+        {
+            foreach (string name in ValueOptions)
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (!args[i].Equals(name, StringComparison.OrdinalIgnoreCase)) continue;
+                    // Opt reads only the first occurrence, so only that one is checked.
+                    if (i == args.Length - 1)
+                        return name + " needs a value";
+                    if (args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                        return name + " needs a value, but is followed by " + args[i + 1];
+                    break;
+                }
+            }
+
+            string gd = Opt(args, "--game-dir");
+            if (!string.IsNullOrEmpty(gd))
+            {
+                try { Path.GetFullPath(gd); }
+                catch (Exception) { return "--game-dir is not a usable path: " + gd; }
+            }
+
+            int modes = 0;
+            foreach (string m in new[] { "--selftest", "--journal-test", "--update-only" })
+                if (Has(args, m)) modes++;
+            if (modes > 1)
+                return "use only one of --selftest, --journal-test and --update-only";
+
+            if (Has(args, "--journal-test") && string.IsNullOrEmpty(gd))
+                return "--journal-test needs --game-dir";
+            return null;
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
             Args = args;
+
+            // Help wins over everything else and touches no setting.
+            if (Has(args, "--help") || Has(args, "-h") || Has(args, "/?"))
+            {
+                PrepareConsole();
+                Console.WriteLine(UsageText());
+                return 0;
+            }
+            // A malformed command line is refused before any setting changes, so no mode runs
+            // with a dropped or misread option.
+            string bad = CheckArgs(args);
+            if (bad != null)
+                return UsageError(args, bad);
 
             // precedence: --service flag > NORTERIO_SERVICE_URL env.
             string svc = Opt(args, "--service") ?? Environment.GetEnvironmentVariable("NORTERIO_SERVICE_URL");
@@ -84,9 +140,9 @@
                 PrepareConsole();
                 return SelfTest.Run();
             }
-            // The journal test is skipped unless --game-dir is non-empty. Without it, the
-            // remaining checks apply.
-            if (Has(args, "--journal-test") && !string.IsNullOrEmpty(gd))
+            // The journal test needs --game-dir; CheckArgs has already refused the command line
+            // when it is missing or empty, so gd is set here.
+            if (Has(args, "--journal-test"))
             {
                 PrepareConsole();
                 return SelfTest.RunJournalOnly();
@@ -112,8 +168,49 @@
             try { Console.OutputEncoding = new UTF8Encoding(false); } catch { }
         }
 
+        private static bool IsConsoleMode(string[] args)
+        {
+            return Has(args, "--selftest") || Has(args, "--journal-test") || Has(args, "--update-only");
+        }
+
+        // Reports a command-line problem and returns exit code 2. Console modes write to standard
+        // error; otherwise there is no console to write to, so the message goes to a dialog.
+        private static int UsageError(string[] args, string problem)
+        {
+            if (IsConsoleMode(args))
+            {
+                PrepareConsole();
+                Console.Error.WriteLine("error: " + problem);
+                Console.Error.WriteLine(UsageText());
+            }
+            else
+            {
+                MessageBox.Show(problem + Environment.NewLine + Environment.NewLine + UsageText(),
+                    "Launcher", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return 2;
+        }
+
+        private static string UsageText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("usage: " + Path.GetFileName(Application.ExecutablePath) + " [options]");
+            sb.AppendLine("  --service <url>     service endpoint (else NORTERIO_SERVICE_URL)");
+            sb.AppendLine("  --cert-pin <pin>    certificate pin (else NORTERIO_CERT_PIN)");
+            sb.AppendLine("  --game-dir <path>   game folder");
+            sb.AppendLine("  --selftest          run the self-test in the console");
+            sb.AppendLine("  --journal-test      run only the journal test (needs --game-dir)");
+            sb.AppendLine("  --update-only       update without UI; exit 0 done, 1 failed, 3 restarted");
+            sb.AppendLine("  --full              with --update-only: full sync");
+            sb.AppendLine("  --report <path>     with --update-only: append outcome lines to a file");
+            sb.AppendLine("  --help, -h, /?      show this text");
+            sb.Append("Exit code 2 means the command line was refused.");
+            return sb.ToString();
+        }
+
         // --update-only: run the full update pipeline (including self-update) without any UI.
         // Exit codes: 0 done, 1 failed, 3 another copy restarted (the running one exits).
+        // Code 2 (bad command line) comes from Main, before this runs.
         // --report <path> appends the outcome lines to a file.
         private static int UpdateOnly(string[] args)
         {
